Changing a frozen character set is refused, and the debug failure that reports it always has the same text: "The character set is frozen." Adding a character, several characters, a range, another set or end of stream, and making the set exclusive, all look alike. Whoever hits it cannot tell which request was ignored or which characters are now missing from the lexer's set. The failure should say what was asked for, with the characters readable even when they are control characters, and stay short for large sets. Frozen sets must still ignore the request and return themselves.

Six methods begin with the same check on _isFrozen: AddCharacter, the enumerable form of AddCharacters, AddEndOfStream, the character form of AddRange, AddSet and MakeExclusive. Each calls Utilities.DebugFail with the literal "The character set is frozen." and then returns this. The refusal itself is deliberate, and a comment in AddCharacter says so. What is weak is the report: the arguments are in hand at every one of those points, and all of them are thrown away.

That matters because the call is fluent and returns the set as if nothing were wrong. If the failure goes unread, the symptom is a set that lacks some characters, seen probably much later as a token that does not match. The stack at the failure gives the method, but not the character, and a set is often filled in a loop where the same line runs for many values. The useful fact is which characters were refused.

Take AddCharacter( 'a', true ) on a frozen set. Today the text is "The character set is frozen." With the new lines it is "The character set is frozen. The request to add 'A' (U+0041), 'a' (U+0061) was ignored." For AddCharacter( '\n', false ) the present text is the same as before, while the new one names U+000A with no quoted glyph, because a raw line feed inside a message helps nobody. MakeExclusive has no characters to list, so its text simply says that the request to make the set exclusive was ignored.

The obvious way is to format each argument list separately, with one phrase for a character, one for a range and one for a sequence. I prefer to let the class describe itself. At each adding method I run the same request on a fresh, unfrozen CharacterSet and describe the result. The fresh set sorts and merges, so the characters 'c', 'a', 'b' come out as one range from 'a' to 'c', and the ignoreCase argument is honoured by the same code that would have honoured it in the real call. A fresh set is never frozen, so this cannot recurse into the failure. AddEndOfStream fits the same pattern, and its text names "end of stream".

AddSet is the exception, because there the caller already has a set. I describe that one directly instead of copying it. Enumerating a set gives the characters it actually contains, so an exclusive argument is listed by its real contents. The price is that with ignoreCase true the additional cases are not spelled out for this method. That is acceptable, since the set passed in is what the developer will recognise.

Length needs a limit. A set covering a broad class of letters may hold hundreds of ranges, and a failure text of that size is as useless as the present one. I list the first eight ranges and then give the number left out, so a set with ten separate ranges ends its character list with "2 more range(s)". End of stream is checked after that, so it is named even when ranges are left out. A set with nothing in it is described as "nothing" instead of leaving a hole in the sentence.

The report must not become a new source of exceptions. A frozen set handed a null sequence or a null set is refused today before the argument is touched, and building a description would dereference it. The describing method therefore accepts null and treats it as nothing, and AddCharacters passes null along instead of trying to fill a fresh set from it. One difference remains: a lazy sequence passed to a frozen set may now be enumerated once in order to name its characters.

I keep building the text inside the argument of Utilities.DebugFail in every method. If that method is compiled away in release builds, which is probable but still has to be checked, the describing work disappears with it. If it is not, the work still happens only on a refused request, never on the normal path.

Callers are not disturbed. The automaton encoder and the regex partition code start from a new CharacterSet and then add characters, ranges and end of stream, so they do not meet the frozen check while building. All signatures stay, every refused call still returns this, and the old sentence remains the beginning of the new text, so anybody searching for it still finds it.

Tests should freeze a set, call each of the six methods and confirm that the set equals its earlier state and is the returned instance. Where DebugFail can be intercepted, they should pin the texts for 'a' with and without ignoreCase, a control character, a range, an empty set, a null argument, and sets of eight and nine separate ranges, since the cut-off lies between those two.

@@ -51,7 +51,7 @@
 			// A frozen set ignores every change and returns itself unchanged.
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( DescribeRefusedAddition( new CharacterSet( ).AddCharacter( character, ignoreCase ) ) );
 				return this;
 			}
 
@@ -77,7 +77,8 @@
 		{
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( DescribeRefusedAddition(
+					null == characters ? null : new CharacterSet( ).AddCharacters( ignoreCase, characters ) ) );
 				return this;
 			}
 
@@ -93,7 +94,7 @@
 		{
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( DescribeRefusedAddition( new CharacterSet( ).AddEndOfStream( ) ) );
 				return this;
 			}
 
@@ -112,7 +113,7 @@
 		{
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( DescribeRefusedAddition( new CharacterSet( ).AddRange( firstCharacter, lastCharacter, ignoreCase ) ) );
 				return this;
 			}
 
@@ -156,7 +157,7 @@
 		{
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( DescribeRefusedAddition( set ) );
 				return this;
 			}
 
@@ -307,7 +308,7 @@
 		{
 			if ( this._isFrozen )
 			{
-				Utilities.DebugFail( "The character set is frozen." );
+				Utilities.DebugFail( "The character set is frozen. The request to make it exclusive was ignored." );
 				return this;
 			}
 
@@ -356,6 +357,54 @@
 
 			int insertionIndex = ~foundIndex;
 			this.InsertRange( insertionIndex, character, character );
+		}
+
+		private static string DescribeCharacter( char character )
+		{
+			string code = "U+" + ( (int)character ).ToString( "X4", System.Globalization.CultureInfo.InvariantCulture );
+
+			// Control characters, blanks and lone surrogates are unreadable in a message, so they
+			// are shown by their code only.
+			bool isReadable = char.IsLetterOrDigit( character ) || char.IsPunctuation( character ) || char.IsSymbol( character );
+
+			return isReadable ? "'" + character + "' (" + code + ")" : code;
+		}
+
+		private static string DescribeRange( CharacterRange range )
+		{
+			string first = DescribeCharacter( range.First );
+			if ( range.First == range.Last )
+				return first;
+
+			return first + " to " + DescribeCharacter( range.Last );
+		}
+
+		private static string DescribeRefusedAddition( CharacterSet refused )
+		{
+			// Keeps the message short when a large set is refused.
+			const int maxDescribedRanges = 8;
+
+			List<string> parts = new List<string>( );
+			if ( null != refused )
+			{
+				int omittedCount = 0;
+				foreach ( CharacterRange range in refused )
+				{
+					if ( parts.Count < maxDescribedRanges )
+						parts.Add( DescribeRange( range ) );
+					else
+						omittedCount++;
+				}
+
+				if ( 0 < omittedCount )
+					parts.Add( omittedCount + " more range(s)" );
+
+				if ( refused.ContainsEndOfStream( ) )
+					parts.Add( "end of stream" );
+			}
+
+			string description = 0 == parts.Count ? "nothing" : string.Join( ", ", parts.ToArray( ) );
+			return "The character set is frozen. The request to add " + description + " was ignored.";
 		}
 
 		private bool GetContainsReturnValue( bool isInSet )
